When several factions share a galaxy node, a rule can only merge its tiers into the existing range by taking the maximum, the minimum or the sum. Map authors can't let the dominant faction decide a contested node's tiers, let a later rule override earlier ones, or widen the range to cover both factions.

Please add these three choices to the per-rule combine setting. If two factions are equally strong, the range already on the node should stay. Rules using today's three modes must give exactly the results they give now, and existing data must keep loading unchanged.

The spawner walks its rules in array order, and for each node it works out a low and a high tier for the incoming rule. If the node already has a range, the rule's CombineMode decides how the two are merged. There are three choices today: Max, Min and Sum. All of them are arithmetic on the two pairs of bounds, and none of them asks which faction matters more on that node.

That leaves a real gap on contested nodes. Suppose the first rule yields 3..6 from a faction with strength 0.5, and a second rule yields 7..11 from a faction with strength 0.75. Max gives 7..11, Min gives 3..6 and Sum gives 10..17. If the author wants the dominant faction to set the tiers, Max happens to be right here. Drop the second faction to strength 0.25, with its rule yielding 5..9, and Max gives 5..9, although the first faction is now the dominant one. Min would be right in that second case and wrong in the first. No fixed choice among the three follows the strengths.

Two simpler wishes are missing as well. An author can't say that a late rule simply takes over, for instance for a special faction listed last. An author also can't ask for a range that spans both factions. The existing comment shows why: merging 3..4 into 2..5 gives 3..5 with Max and 2..4 with Min, so each of them cuts off one end of the wider range.

I add three members to the enum: Expand, Replace and Strongest. Expand takes the lower of the two lows and the higher of the two highs, so 3..4 into 2..5 stays 2..5, and 7..11 into 3..6 becomes 3..11. Replace takes the incoming tiers as they are. Strongest takes the incoming tiers only when the incoming faction is stronger on that node than the rules behind the current range. In the contested example it gives 7..11 at strength 0.75 and keeps 3..6 at strength 0.25.

Expand and Replace need nothing beyond the values already at hand in the switch. Strongest needs a memory, because the stored range says nothing about the strength that produced it. I keep a dictionary from node to strength, local to DoSpawn and created before the loop over the rules. Putting the strength into the career node data would be the other option, but it is only useful while the rules are being merged, and that data is probably saved with the game. A local dictionary leaves nothing behind.

What goes into the dictionary matters once modes are mixed. I record the highest strength among the rules that have contributed to the current range, whichever mode they use, so a Strongest rule following a Max rule compares against the stronger of the earlier two. Replace is the exception: it discards what came before, so it must also reset the recorded strength to its own. Without that reset, rules with strengths 0.8, then 0.2 with Replace, then 0.5 with Strongest would compare 0.5 against 0.8 and keep the weak faction's range, even though the 0.8 faction no longer has any part in it. With the reset, 0.5 beats 0.2 and wins.

A tie needs a definite answer. The comparison is strictly greater, so an equally strong faction leaves the existing range alone and the earlier rule keeps the node. That fits a list evaluated in order, and it also means that two rules for the same faction, which read the same strength on a node, don't displace each other under Strongest.

A node may also carry a range that didn't come from this call, perhaps from another spawner. There is no entry for it, and TryGetValue then yields 0. Since the strength is always above 0 at that point, a Strongest rule takes such a node. I think that is the sensible reading, because a range with no known faction behind it has no claim to be the dominant one, and the comment on the dictionary says so.

I compare the raw strengths and not the fraction used to pick a point in the tier ranges. That fraction depends on how each rule scales its own strength range, so two rules with different scales would be compared on different yardsticks. Raw strength is what the node reports for each faction, and it is the number an author would mean by the stronger one.

Compatibility is mostly a matter of where the new members go. I append them after Sum, so Max, Min and Sum keep both their names and their underlying values, whichever of the two the serializer relies on. No serialized or hashed field is introduced, so a rule set that uses only the old modes has the same data as before. The buff code has its own CombineMode field of type BuffCombineMode, which is a separate enum and isn't touched. The three existing merge cases stay as they are, and the only new work on their path is the bookkeeping in the dictionary.

The comments need to keep pace. The members of the enum get a short description each, because names like Expand and Strongest only help an author if the tie rule and the shape of the result are written down. The worked example above the switch grows to cover the new modes with the same input, and the header mentions that Strongest depends on strengths remembered for a single call.

Tests should pin down the contested node in both directions, 7..11 when the second faction has strength 0.75 and 3..6 when it has 0.25, plus a tie that leaves the first range in place. They should also cover Expand with 3..4 into 2..5 and with a disjoint pair, the sequence 0.8, Replace at 0.2, Strongest at 0.5, and a node whose range existed beforehand. One case each for Max, Min and Sum, using the figures from the comment, guards the old results.

@@ -4,9 +4,11 @@
  * Otherwise it walks the Factions rules in array order and writes a tier range into the career
  * data of every node where that faction has positive strength. The first rule to reach a node sets
  * the range outright, and each later rule merges into it with its own CombineMode, so the order of
- * rules changes the result.
+ * rules changes the result. The Strongest mode also compares faction strengths, which are kept only
+ * for the length of one DoSpawn call.
  */
 using System;
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Factions;
 using Garvetix.Generators.Galaxies;
@@ -30,9 +32,36 @@
 		/// </summary>
 		public enum CombineMode
 		{
+			/// <summary>
+			/// Takes the higher of the two lows and the higher of the two highs.
+			/// </summary>
 			Max,
+
+			/// <summary>
+			/// Takes the lower of the two lows and the lower of the two highs.
+			/// </summary>
 			Min,
-			Sum
+
+			/// <summary>
+			/// Adds the two lows together and the two highs together.
+			/// </summary>
+			Sum,
+
+			/// <summary>
+			/// Widens the existing range just enough to cover the rule's tiers as well.
+			/// </summary>
+			Expand,
+
+			/// <summary>
+			/// Discards the existing range and uses the rule's tiers.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Uses the rule's tiers only if its faction is stronger on the node than every faction
+			/// behind the existing range. A tie keeps the existing range.
+			/// </summary>
+			Strongest
 		}
 
 		[ReflectiveSerialization(Explicit = true)]
@@ -65,6 +94,11 @@
 			CareerGameModeManager mode = map.Game.Mode as CareerGameModeManager;
 			if (mode == null) return;
 
+			// Highest faction strength among the rules behind each node's current range. A range that
+			// was not written by this call has no entry here and counts as strength 0, so any
+			// Strongest rule that reaches the node wins against it.
+			Dictionary<MapNode, float> strongest = new Dictionary<MapNode, float>();
+
 			foreach (FactionTiersRules ftr in Factions)
 			{
 				foreach (MapNode node in map.Nodes)
@@ -79,13 +113,21 @@
 					int tierLow = Halfling.Mathx.Lerp(ftr.TierRangeLow, lerpAmount);
 					int tierHigh = Halfling.Mathx.Lerp(ftr.TierRangeHigh, lerpAmount);
 
+					// strength is always above 0 here, so the first rule to reach a node is recorded.
+					float strongestSoFar;
+					strongest.TryGetValue(node, out strongestSoFar); //0 if there is no entry
+					bool isStrongest = strength > strongestSoFar;
+					if (isStrongest) strongest[node] = strength;
+
 					CareerGameModeManager.MapNodeData data = mode.GetMapNodeData(node);
 					if (data.TierRange.HasValue)
 					{
 						Range<int> range = data.TierRange.Value;
 
 						// The incoming rule's mode decides the merge. Merging a new 3..4 into an
-						// existing 2..5 gives 3..5 with Max, 2..4 with Min and 5..9 with Sum.
+						// existing 2..5 gives 3..5 with Max, 2..4 with Min, 5..9 with Sum, 2..5 with
+						// Expand and 3..4 with Replace. Strongest gives 3..4 if the incoming faction
+						// is the stronger one and leaves 2..5 otherwise.
 						switch (ftr.CombineMode)
 						{
 							case CombineMode.Max:
@@ -105,6 +147,24 @@
 									range.Min + tierLow,
 									range.Max + tierHigh
 								);
+								break;
+							case CombineMode.Expand:
+								data.TierRange = new Range<int>(
+									Mathx.Min(range.Min, tierLow),
+									Mathx.Max(range.Max, tierHigh)
+								);
+								break;
+							case CombineMode.Replace:
+								data.TierRange = new Range<int>(tierLow, tierHigh);
+								// The earlier rules no longer have a part in the range, so later
+								// Strongest rules only have to beat this one.
+								strongest[node] = strength;
+								break;
+							case CombineMode.Strongest:
+								if (isStrongest)
+								{
+									data.TierRange = new Range<int>(tierLow, tierHigh);
+								}
 								break;
 							default:
 								throw new ArgumentOutOfRangeException();
